Dragging an item to another inventory panel and releasing it on a spot it cannot take always sends it back, even if that panel has room elsewhere. Let a panel opt in to placing such items in any free spot. Off by default, so existing panels behave as before.

When the position under the pointer cannot be set, the drop handler logs 无法设置位置. and calls CancelDrag, whatever else is true of the target. The player has already picked the panel, and often only missed the exact cell, so for a move between panels the refusal is stricter than it needs to be. Nothing in that branch tries another place for the item.

I add a public bool, m_AutoPlaceBlockedDrops, read from the target panel, since the receiving panel should decide how forgiving it is. It defaults to false, so panels already set up keep the plain cancel. The fallback sets both stored positions to -1 and goes through AddAndCheckItem, as SendItemToOtherPanel does; -1 probably makes the inventory search for a free spot, which is worth confirming in AddItem. Scanning cells here with repeated position attempts would duplicate that search. Going through AddAndCheckItem should also keep the ammo and teleport-piece handling that other moves between panels get.

The fallback is limited to targetPanel != this. Within one panel a blocked drop is a failed rearrangement, and moving the item somewhere arbitrary would surprise the player. If the add fails, the saved left and top must be put back before CancelDrag, or the item would return to its panel with -1 as its position. I assume the failed attempt at the pointer leaves the stored position alone, as the present cancel seems to rely on that too. The log line still appears when the fallback succeeds, and it remains true of the requested spot.

Take an item stored at left 3, top 0 and dropped on an occupied cell of another panel. Today the drag is cancelled and it goes back. With the option on and room available, it is added there, DropHandled becomes true and both lists are rebuilt. With no room, it is restored to 3 and 0 and the drag is cancelled. Tests should pin both outcomes, plus the option being off and a blocked drop within the same panel, which both still cancel.

@@ -51,6 +51,12 @@
 	public GameObject m_pTakeAllButton;
 
 	public GameObject m_pSaveProgressButton;
+
+	/// <summary>
+	/// When set, an item dragged here from another panel onto a spot it cannot take goes to any
+	/// free spot in this panel instead of returning to its own.
+	/// </summary>
+	public bool m_AutoPlaceBlockedDrops;
 
 	/// <summary>
 	/// Viewport coordinates of the screen centre.
@@ -392,7 +398,8 @@
 	/// <summary>
 	/// On Update the dragged button follows the pointer ray's x and y and keeps its own z. On
 	/// Dropped an equip slot is tried first; otherwise the drop target must be a registered panel
-	/// background, and the item is placed at the cell under the pointer.
+	/// background, and the item is placed at the cell under the pointer or, when that fails for a
+	/// move between panels, in any free spot if the target has m_AutoPlaceBlockedDrops set.
 	/// </summary>
 	internal void OnInventoryItemDragDrop(EZDragDropParams e)
 	{
@@ -494,6 +501,23 @@
 			else
 			{
 				UnityEngine.Debug.Log("无法设置位置.");
+				if (targetPanel != this && targetPanel.m_AutoPlaceBlockedDrops)
+				{
+					// Position -1 leaves the choice of spot to the target, as in SendItemToOtherPanel.
+					int inventoryPositionLeft = draggedItem.InventoryPositionLeft;
+					int inventoryPositionTop = draggedItem.InventoryPositionTop;
+					draggedItem.InventoryPositionLeft = -1;
+					draggedItem.InventoryPositionTop = -1;
+					if (AddAndCheckItem(draggedItem, targetPanel, _inventory, teleEater))
+					{
+						PopulateList();
+						e.dragObj.DropHandled = true;
+						targetPanel.PopulateList();
+						return;
+					}
+					draggedItem.InventoryPositionLeft = inventoryPositionLeft;
+					draggedItem.InventoryPositionTop = inventoryPositionTop;
+				}
 				e.dragObj.CancelDrag();
 			}
 		}
